The layout code of the track information box is a long, repetitive, designer-style listing. Five labels are each set up with the same property sequence. The column and row positions (x 98, x 157, y 48, y 70) are repeated as bare numbers, and the link between the text column and the artwork's edge exists only in a comment. The artwork's Zoom layout is set apart in the constructor. I want the layout written once, with named positions derived from the artwork square, and each label declared in one line. What users see (positions, names, tab order, fonts, texts) must stay exactly as it is.

The control builds its children in an InitializeComponent method written in the shape the forms designer emits. It creates six controls up front, then sets each one's properties in its own block. Four of those blocks, for artistCaptionLabel, albumCaptionLabel, ArtistLabel and AlbumLabel, are the same sequence: AutoSize true, a Location, a Name equal to the field name, a Size, a TabIndex and a Text. TitleLabel follows the same sequence with one extra Font line. The blocks differ only in a handful of values, and those values are where the real information is hidden.

The positions are the awkward part. The doc comment on the TitleLabel field explains that the labels start at x 98 because that is 6 px right of the artwork edge at x 92, and that the value labels line up at x 157. The code never expresses that relationship. The panel sits at 12,12 with size 80,80, and the number 98 appears three times as a literal, 157 twice, 48 twice and 70 twice. Moving or resizing the artwork today means recomputing 98 by hand and editing three Location lines, plus keeping the comment in step. Adding a row means copying a seven-line block twice and editing both y values. The comment is what keeps these numbers consistent, and a comment cannot enforce anything.

There is also a small split in responsibility. The constructor sets artworkPanel.BackgroundImageLayout to Zoom right after InitializeComponent, with a comment explaining it has to come after because the panel only exists then. That split exists only because the method was treated as designer-owned and untouchable. The AlbumArtwork property's comment points back to "the constructor's Zoom layout". Once the layout method is maintained by hand, the panel's layout belongs with the rest of the panel's settings.

I considered keeping the designer shape and only hoisting the numbers into constants. But designer code cannot refer to constants and survive a round trip through the designer either way, so that gets the worst of both. The file already carries hand-written comments throughout, including its header. I would rather commit to the method being hand-written: rename the region, replace the "do not edit in the code editor" summary with one that says what the method does, and write it for people.

The layout numbers become private constants next to the fields. These are ArtworkMargin 12 and ArtworkSize 80, TextGap 6, and TextLeft computed as ArtworkMargin + ArtworkSize + TextGap. There are also ValueLeft 157 and three row tops: TitleTop 21, ArtistRowTop 48 and AlbumRowTop 70. TextLeft evaluates to 12 + 80 + 6 = 98, exactly the literal it replaces. The field comment that used to carry this arithmetic turns into the comment over the constants. I avoid calling anything plain Margin, because UserControl already has a Margin property and a constant by that name would hide it.

The repeated label block becomes a small static helper that takes the name, text, left, top and tab index and returns an auto-sized label. Each label then takes one line: the field assignment calls the helper with its own name string and its old values. TitleLabel gets its bold 12 pt font on the line after. I keep the Name strings identical to the field names ("TitleLabel", "ArtistLabel" and so on), because something may look children up by name. I keep every TabIndex value, 1 through 5 for the labels and 0 for the panel.

The one thing the helper deliberately drops is the explicit Size on each label. All five labels have AutoSize true. An auto-sized label recomputes its size from its text and font when the text or font is set, and again during layout. So the stored sizes such as 36x12 for "Artist:" or 52x16 for the bold "label1" are only the designer's cached results. The PerformLayout at the end of the method should settle every label at its preferred size just as it does now. Setting the font after the text, as the title now does, triggers the same resize, so the title still measures in its bold font.

The six Controls.Add calls become one Controls.AddRange over an array in the same order: AlbumLabel, ArtistLabel, albumCaptionLabel, artistCaptionLabel, TitleLabel, artworkPanel. The order matters for z-order and for how the collection enumerates, so I keep it exactly. A test that asks the form for its single MediaInformationBox does not care about the children, but anything indexing Controls would.

Within the method I move the creation of each control next to its configuration, after SuspendLayout rather than before it. SuspendLayout only affects this control's own layout pass, and the children are not attached until AddRange, so creating them slightly later changes nothing observable. The form-level settings stay as they are: AutoScaleDimensions 6x12 with Font scaling, the white background, the single border, the 380x100 minimum size and the 478x178 default size. That means the MinimumSize remark in MusicTitleText's comment stays true, and the auto-scaling behaviour is untouched.

The Zoom layout moves into the panel's block in InitializeComponent, with the aspect-ratio comment carried along. The constructor shrinks to the single InitializeComponent call. The AlbumArtwork getter and setter still store the image on the panel unchanged. I change its comment from "the constructor's Zoom layout" to the panel's Zoom layout, because the old wording would otherwise be false.

As a concrete check on positions, take ArtistLabel. Today it is created bare and then placed at new Point(157, 48). Afterwards it is created by the helper with ValueLeft and ArtistRowTop, which are 157 and 48, so it lands on the same point. artistCaptionLabel is at (98, 48) today and gets (TextLeft, ArtistRowTop) afterwards, which is (98, 48). The artwork panel sits at (12, 12) with size 80x80 today and gets (ArtworkMargin, ArtworkMargin) and (ArtworkSize, ArtworkSize), the same rectangle. If someone later enlarges the artwork to 90, TextLeft becomes 108 and all three text-column labels follow. Today that change would leave them overlapping the panel until someone edits three literals.

The public surface does not move. MusicTitleText, MusicArtistText, AlbumTitleText and AlbumArtwork still read and write the same child controls. The main form sets them from the track info with empty-string fallbacks and a possibly null image, and that continues to work. The parameterless constructor the form uses is unchanged in signature and still produces a fully built control with Zoom already applied. Dispose is untouched.

The helper and constants use Label, Point and ImageLayout unqualified. System.Drawing and System.Windows.Forms are already imported, so no import is needed. For the unchanged lines further down I leave the fully qualified names alone rather than churn them. Those lines also include AutoScaleMode and BorderStyle, where the property and type names collide.

A test should pin down what the refactor promises to preserve. After constructing the control, the children should be, in collection order, the album value label, the artist value label, the two captions, the title and the artwork panel, with the same Name strings. The artwork panel's bounds should be 12,12,80,80 and its BackgroundImageLayout Zoom. The labels' Location values should be (98,21), (98,48), (98,70), (157,48) and (157,70), and the title's font should be bold. The tab indices should run 0 to 5 as before. Checking that each label's height is positive after layout would catch a regression if auto-sizing were ever turned off in the helper.

@@ -13,10 +13,18 @@
     {
         private IContainer components;
         private Panel artworkPanel;
-        /// <summary>
-        /// The text labels start at x 98, which is 6 px right of the artwork's edge at x 92. The
-        /// value labels line up at x 157, after their captions.
-        /// </summary>
+        // Layout of the box. The artwork square sits ArtworkMargin px in from the top-left corner,
+        // the text column starts TextGap px right of its edge (12 + 80 + 6 = 98), and the value
+        // labels line up at x 157, after their captions.
+        private const int ArtworkMargin = 12;
+        private const int ArtworkSize = 80;
+        private const int TextGap = 6;
+        private const int TextLeft = ArtworkMargin + ArtworkSize + TextGap;
+        private const int ValueLeft = 157;
+        private const int TitleTop = 21;
+        private const int ArtistRowTop = 48;
+        private const int AlbumRowTop = 70;
+
         private Label TitleLabel;
         private Label artistCaptionLabel;
         private Label albumCaptionLabel;
@@ -46,8 +54,8 @@
         // アルバムアートワーク
         public Image AlbumArtwork
         {
-            // The image is stored on the panel unchanged, and the constructor's Zoom layout scales
-            // it into the 80x80 square.
+            // The image is stored on the panel unchanged, and the panel's Zoom layout scales it
+            // into the 80x80 square.
             get { return this.artworkPanel.BackgroundImage; }
             set { this.artworkPanel.BackgroundImage = value; }
         }
@@ -56,9 +64,6 @@
         public MediaInformationBox()
         {
             this.InitializeComponent();
-            // Zoom keeps the artwork's aspect ratio inside the square panel. This must follow
-            // InitializeComponent, because artworkPanel only exists after it runs.
-            this.artworkPanel.BackgroundImageLayout = ImageLayout.Zoom;
         }
 
         // Resources are disposed here !!
@@ -71,75 +76,34 @@
             base.Dispose(disposing);
         }
 
-        #region コンポーネント デザイナで生成されたコード
+        #region レイアウト
 
-        /// <summary> 
-        /// デザイナ サポートに必要なメソッドです。
-        /// このメソッドの内容をコード エディタで変更しないでください。
+        /// <summary>
+        /// 子コントロールを生成して配置します。位置は上のレイアウト定数から決まります。
         /// </summary>
         private void InitializeComponent()
         {
-            this.artworkPanel = new System.Windows.Forms.Panel();
-            this.TitleLabel = new System.Windows.Forms.Label();
-            this.artistCaptionLabel = new System.Windows.Forms.Label();
-            this.albumCaptionLabel = new System.Windows.Forms.Label();
-            this.ArtistLabel = new System.Windows.Forms.Label();
-            this.AlbumLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // artworkPanel
             // 
+            this.artworkPanel = new System.Windows.Forms.Panel();
             this.artworkPanel.BackColor = System.Drawing.SystemColors.Control;
-            this.artworkPanel.Location = new System.Drawing.Point(12, 12);
+            // Zoom keeps the artwork's aspect ratio inside the square panel.
+            this.artworkPanel.BackgroundImageLayout = ImageLayout.Zoom;
+            this.artworkPanel.Location = new System.Drawing.Point(ArtworkMargin, ArtworkMargin);
             this.artworkPanel.Name = "artworkPanel";
-            this.artworkPanel.Size = new System.Drawing.Size(80, 80);
+            this.artworkPanel.Size = new System.Drawing.Size(ArtworkSize, ArtworkSize);
             this.artworkPanel.TabIndex = 0;
             // 
-            // TitleLabel
+            // Labels: the title on its own line, then a caption and a value per row
             // 
-            this.TitleLabel.AutoSize = true;
+            this.TitleLabel = CreateLabel("TitleLabel", "label1", TextLeft, TitleTop, 1);
             this.TitleLabel.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.TitleLabel.Location = new System.Drawing.Point(98, 21);
-            this.TitleLabel.Name = "TitleLabel";
-            this.TitleLabel.Size = new System.Drawing.Size(52, 16);
-            this.TitleLabel.TabIndex = 1;
-            this.TitleLabel.Text = "label1";
-            // 
-            // artistCaptionLabel
-            // 
-            this.artistCaptionLabel.AutoSize = true;
-            this.artistCaptionLabel.Location = new System.Drawing.Point(98, 48);
-            this.artistCaptionLabel.Name = "artistCaptionLabel";
-            this.artistCaptionLabel.Size = new System.Drawing.Size(36, 12);
-            this.artistCaptionLabel.TabIndex = 2;
-            this.artistCaptionLabel.Text = "Artist:";
-            // 
-            // albumCaptionLabel
-            // 
-            this.albumCaptionLabel.AutoSize = true;
-            this.albumCaptionLabel.Location = new System.Drawing.Point(98, 70);
-            this.albumCaptionLabel.Name = "albumCaptionLabel";
-            this.albumCaptionLabel.Size = new System.Drawing.Size(39, 12);
-            this.albumCaptionLabel.TabIndex = 3;
-            this.albumCaptionLabel.Text = "Album:";
-            // 
-            // ArtistLabel
-            // 
-            this.ArtistLabel.AutoSize = true;
-            this.ArtistLabel.Location = new System.Drawing.Point(157, 48);
-            this.ArtistLabel.Name = "ArtistLabel";
-            this.ArtistLabel.Size = new System.Drawing.Size(63, 12);
-            this.ArtistLabel.TabIndex = 4;
-            this.ArtistLabel.Text = "ArtistName";
-            // 
-            // AlbumLabel
-            // 
-            this.AlbumLabel.AutoSize = true;
-            this.AlbumLabel.Location = new System.Drawing.Point(157, 70);
-            this.AlbumLabel.Name = "AlbumLabel";
-            this.AlbumLabel.Size = new System.Drawing.Size(66, 12);
-            this.AlbumLabel.TabIndex = 5;
-            this.AlbumLabel.Text = "AlbumName";
+            this.artistCaptionLabel = CreateLabel("artistCaptionLabel", "Artist:", TextLeft, ArtistRowTop, 2);
+            this.albumCaptionLabel = CreateLabel("albumCaptionLabel", "Album:", TextLeft, AlbumRowTop, 3);
+            this.ArtistLabel = CreateLabel("ArtistLabel", "ArtistName", ValueLeft, ArtistRowTop, 4);
+            this.AlbumLabel = CreateLabel("AlbumLabel", "AlbumName", ValueLeft, AlbumRowTop, 5);
             // 
             // MediaInformationBox
             // 
@@ -147,12 +111,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.Controls.Add(this.AlbumLabel);
-            this.Controls.Add(this.ArtistLabel);
-            this.Controls.Add(this.albumCaptionLabel);
-            this.Controls.Add(this.artistCaptionLabel);
-            this.Controls.Add(this.TitleLabel);
-            this.Controls.Add(this.artworkPanel);
+            this.Controls.AddRange(new Control[] {
+                this.AlbumLabel,
+                this.ArtistLabel,
+                this.albumCaptionLabel,
+                this.artistCaptionLabel,
+                this.TitleLabel,
+                this.artworkPanel});
             this.MinimumSize = new System.Drawing.Size(380, 100);
             this.Name = "MediaInformationBox";
             this.Size = new System.Drawing.Size(478, 178);
@@ -161,6 +126,18 @@
 
         }
 
+        // Creates one auto-sized label. No size is given: AutoSize measures it from its text and font.
+        private static Label CreateLabel(string name, string text, int left, int top, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(left, top);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
         #endregion
     }
 }
